Credentials in the form Domain\User only work with AuthenticateUser. The AuthenticateUserImpersonate overloads pass the whole string to Windows as the user name, even though the three-argument overload's documentation asks for Domain\User. So an account that authenticates fine still cannot be impersonated. Both impersonation overloads should accept the same forms as AuthenticateUser. If a Domain\User name and an explicit domain argument contradict each other, the call should fail with a clear argument error instead of an opaque logon failure. User names and passwords with characters outside the system's ANSI code page must also reach Windows unchanged.

The class wraps the Windows `LogonUser` call in three public entry points. `AuthenticateUser` splits the incoming name on a backslash. When it finds exactly two parts, it passes the first as the domain and the second as the user. With any other number of parts it passes the name unchanged with a null domain. The two `AuthenticateUserImpersonate` overloads skip this step. The two-argument one always sends `string.Empty` as the domain and the raw name as the user. The three-argument one sends whatever it was handed.

That inconsistency is the main bug. Take "CORP\svc-backup" with a valid password. `AuthenticateUser` calls `LogonUser("svc-backup", "CORP", …)` and succeeds. The two-argument impersonation overload calls `LogonUser("CORP\svc-backup", "", …)`, which asks Windows for an account whose user name literally contains a backslash. The three-argument overload's doc comment describes `userName` as "Domain\User" and leaves `domain` undocumented. A caller who follows that comment and passes null for the domain ends up calling `LogonUser("CORP\svc-backup", null, …)`. So the documented form of the name is exactly the one that is not handled, and the failure shows up as a `Win32Exception` that says nothing about the real cause.

The second weakness is in the `LogonUser` declaration itself. The `DllImport` attribute sets no `CharSet`, so C# uses the ANSI default. The runtime then binds to the ANSI entry point and converts the managed strings through the active code page. A password containing Cyrillic or CJK characters on a Western-locale machine reaches Windows with those characters replaced, and the logon fails even though the password is correct. The same applies to user and domain names. This belongs to the same job: the credentials the caller gives are not the credentials Windows sees. Declaring the import with `CharSet = CharSet.Unicode` binds it to the wide entry point and passes the strings through untouched. I also add `[return: MarshalAs(UnmanagedType.Bool)]` so the declaration matches the neighbouring `CloseHandle` import. That changes nothing at runtime, because BOOL marshalling is already the default for a bool return.

For the splitting, I move the existing logic out of `AuthenticateUser` into one private helper that all three methods call. Copying the split into each overload would work, but it would leave three places to keep in step, and the drift between them is exactly what caused the bug. The helper keeps the current rule exactly: `Split('\\')`, and only a result of two parts counts as Domain\User. `AuthenticateUser` therefore behaves exactly as it does now. A name like "a\b\c" still goes through whole with the supplied domain. A leading backslash such as "\user" still yields an empty domain and "user", just as today. A name in user@domain form has no backslash and is passed unchanged, which `LogonUser` accepts as a UPN when the domain is null.

The helper takes the separately supplied domain as a parameter and returns the domain to use through an out parameter. This lets the three-argument overload handle the case where both are present. If the name carries no prefix, the supplied domain is used as is, so existing calls like `("svc-backup", "CORP", pw)` behave as before. If the name carries a prefix and the supplied domain is null or empty, the prefix wins. If both are present and equal ignoring case, the result is the same as using the prefix. If they differ, for example "CORP\svc-backup" with domain "LAB", I throw an `ArgumentException` naming `userName`.

I considered letting one side silently win in that conflicting case, but any choice would be a guess about which account the caller meant, and logging on as the wrong account is worse than refusing. Today that combination passes the user name with its embedded backslash to `LogonUser` unchanged, together with the domain "LAB". The visible difference is that the call now throws an `ArgumentException` with a message that names both domains. The task states this.

For the two-argument impersonation overload I must keep today's behaviour for plain names. It currently passes `string.Empty`, not null, as the domain. With the `NewCredentials` logon type, that domain ends up in the credentials used for outbound connections. I do not want a plain "svc-backup" to start going out with a null domain instead of an empty one. So that overload passes `domain ?? string.Empty`: the split domain when there is a prefix, and the same empty string as before when there is not.

The doc comments need updating so they stop being misleading. The two-argument overload's `userName` parameter is now described as User, Domain\User or User@Domain. The three-argument overload's parameters now explain that the domain may come from either place and what happens when they disagree. I add an exception tag for the new `ArgumentException` there. The helper gets its own summary, because its rule about exactly two parts is not obvious from its name.

Compared against the current lines, "CORP\svc-backup" through the two-argument impersonation overload now reaches `LogonUser` as user "svc-backup" with domain "CORP", instead of user "CORP\svc-backup" with domain "". A plain "svc-backup" still reaches it as "svc-backup" with "". Through the three-argument overload with a null domain, "CORP\svc-backup" becomes "svc-backup" with "CORP" rather than the whole string with null. With domain "corp" it gives the same result. With domain "LAB" it now throws `ArgumentException` before any native call is made.

Nothing outside this class is touched. The public signatures and return types stay the same, and the returned `SafeAccessTokenHandle` is produced exactly as before. `SafeTokenHandle` and `CloseHandle` are left alone. `ArgumentException` and `StringComparison` live in `System`, which the file already imports, so no new using is needed.

Tests should pin down several things. First, the helper's splitting for "user", "CORP\user", "user@corp.example", "a\b\c" and "\user", each with a null domain. Second, the three-argument conflict check, both with matching domains in different case and with a mismatch. Third, that the two-argument overload still yields an empty rather than null domain for a plain name. Because the helper is private, the direct cases are probably easiest to reach through the mismatch path, which throws before touching Windows. Checking the marshalling change needs a real local account with a non-ANSI password on a Windows test host. That belongs in an integration test rather than a unit test.

@@ -44,7 +44,8 @@
             WinNt50 = 3
         }
 
-        [DllImport("advapi32.dll", SetLastError = true)]
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool LogonUser(
             string userName,
             string? domain,
@@ -57,15 +58,40 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Splits a user name given as Domain\User into its user and domain parts.
+        /// Only a name with exactly one backslash is split; any other name (including User@Domain)
+        /// is returned unchanged together with the supplied domain.
+        /// </summary>
+        /// <param name="userName">User, Domain\User or User@Domain.</param>
+        /// <param name="domain">The domain supplied separately, if any.</param>
+        /// <param name="resolvedDomain">The domain to pass to LogonUser.</param>
+        /// <returns>The user name without its domain prefix.</returns>
+        /// <exception cref="ArgumentException">The prefix of the user name and the supplied domain differ.</exception>
+        private static string SplitUserName(string userName, string? domain, out string? resolvedDomain)
+        {
+            string[] parts = userName.Split('\\');
+            if (parts.Length != 2)
+            {
+                resolvedDomain = domain;
+                return userName;
+            }
+
+            if (!string.IsNullOrEmpty(domain) &&
+                !string.Equals(domain, parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The user name specifies domain '{parts[0]}' but domain '{domain}' was given.",
+                    nameof(userName));
+            }
+
+            resolvedDomain = parts[0];
+            return parts[1];
+        }
+
         public static bool AuthenticateUser(string userName, string password)
         {
-            string? domain = null;
-            string[] parts = userName.Split('\\');
-            if (parts.Length == 2)
-            {
-                domain = parts[0];
-                userName = parts[1];
-            }
+            userName = SplitUserName(userName, null, out string? domain);
 
             if (LogonUser(userName, domain, password, LogonType.Network,
                     LogonProvider.WinNt50, out var safeTokenHandle))
@@ -80,12 +106,14 @@
         /// Logs on to LogonUser and returns the user token. 
         /// Throws an exception if the user could not be authenticated.
         /// </summary>
-        /// <param name="userName">The user name.</param>
+        /// <param name="userName">User, Domain\User or User@Domain.</param>
         /// <param name="password">The password.</param>
         /// <returns>An instance of <see cref="SafeAccessTokenHandle"/> representing the user token.</returns>
         public static SafeAccessTokenHandle AuthenticateUserImpersonate(string userName, string password)
         {
-            if (!LogonUser(userName, string.Empty, password, LogonType.NewCredentials,
+            userName = SplitUserName(userName, null, out string? domain);
+
+            if (!LogonUser(userName, domain ?? string.Empty, password, LogonType.NewCredentials,
                     LogonProvider.WinNt50, out var safeTokenHandle))
             {
                 throw new Win32Exception();
@@ -98,14 +126,20 @@
         /// Logs on to LogonUser and returns the user token. 
         /// Throws an exception if the user could not be authenticated.
         /// </summary>
-        /// <param name="userName">Domain\User</param>
-        /// <param name="domain"></param>
+        /// <param name="userName">User, Domain\User or User@Domain.</param>
+        /// <param name="domain">
+        /// The domain of the user. May be null or empty when <paramref name="userName"/> carries a Domain\ prefix;
+        /// when both are given they must name the same domain.
+        /// </param>
         /// <param name="password">The password.</param>
         /// <returns>An instance of <see cref="SafeAccessTokenHandle"/> representing the user token.</returns>
+        /// <exception cref="ArgumentException">The prefix of the user name and <paramref name="domain"/> differ.</exception>
         public static SafeAccessTokenHandle AuthenticateUserImpersonate(string userName, string? domain,
             string password)
         {
-            if (!LogonUser(userName, domain, password, LogonType.NewCredentials,
+            userName = SplitUserName(userName, domain, out string? resolvedDomain);
+
+            if (!LogonUser(userName, resolvedDomain, password, LogonType.NewCredentials,
                     LogonProvider.WinNt50, out var safeTokenHandle))
             {
                 throw new Win32Exception();
